The separators in TocPathLayout can only be images. A row that should show a slash, a chevron glyph from a font or a thin line between its items has to ship a picture for it, although the items themselves are freely templated.

Please add a bindable SeparatorTemplate, settable from XAML. When it is set, each separator created from then on comes from it, both on the first build of the row and for items added later. If it is unset, or its content is not a View, the image separator appears exactly as today. Separators already in the row stay as they are.

The row has two kinds of children, the item views and the separators between them, and only the first kind is open to the user of the control. At both places where a separator is needed, the code constructs an Image on the spot with AspectFit, the ImageWidth and ImageHeight requests, ImageSource and centred vertical options. Nothing lets a page say that the gap should hold something other than a picture.

That is a real limit for a path display. The usual marks between path entries are a slash, an angle bracket or a narrow line, and all of these are easily drawn by a Label or a BoxView. With the present code each needs an image file, and changing its colour with the theme means another file. The size and source settings only tune the Image; they cannot replace it.

The natural shape for the option is a DataTemplate, because the control already builds item views from ItemTemplate and a page author knows how to write one. I name it SeparatorTemplate and make it a bindable property with a one-way default mode and a null default. Null then means that nobody asked for anything different, and the image remains the separator.

I consider a plain text property for the separator and reject it. It would cover the slash, but then someone wants a font family, a colour and a size, and each becomes one more property beside ImageWidth and ImageHeight. A single View instance as a property is no good either: one view cannot sit in several gaps at once, while a template yields a fresh view every time it is asked.

The construction exists twice, once in the loop that builds the row from a new source and once in the loop that handles added items. If I put the template choice into both, the two copies can drift, and a row could start with slashes and continue with pictures after an item is added. So both loops ask one private method, GetSeparatorView, for the view, and the image construction moves into GetImageSeparator with the same five settings.

Take a source with A, B and C and no template. Under the present lines, Children is empty before A, so no separator is made; it holds one child before B and three before C, so an Image goes in at index 1 and another at index 3. The result is A, image, B, image, C. Under the new lines the Count checks are the same and GetSeparatorView finds a null template, so the same two images are made with the same values, including the default width of 24.

Now give the same row a SeparatorTemplate whose content is a Label with a slash. Today there is no such property, so the only outcome is images. With the new lines the children are A, Label, B, Label, C, and the two Labels are separate instances because CreateContent runs once per gap. If D is then added to the collection, Children holds five views, the check passes, and a third Label goes in at index 5 ahead of D at index 6.

A template can also produce something that is not a View, for example a TextCell written out of habit from a list. Cast to View, that gives null, and null has no place in Children. I could skip the separator in that case, but the handling of removed items probably takes away the one child in front of a removed item, and a missing separator would make it take a neighbour instead. Falling back to the image keeps exactly one separator per gap, so the arrangement holds whatever the template does.

The binding context needs some care. It is tempting to hand the separator the item that follows it, so that a template could bind to it. Item views are matched to their items through BindingContext, though, and the separator comes earlier in Children than the view it precedes, so a search for the first match would land on the separator. I therefore assign no item. The separator should simply inherit the context of the layout, as the images presumably do now, which is still enough for binding a colour or a text.

For the same reason of role, a templated separator gets no tap command. It is decoration, and the images have none today. If an author puts a gesture recognizer inside the template, that is the author's decision and the control does not interfere.

Vertical placement is a small choice. The image sets its VerticalOptions to Center, and I keep that for the image. For templated content I leave the options alone, because a dividing line may well want to fill the height of the row while a Label wants to be centred, and the template can say either. Forcing Center would make the first case impossible. The comment on the property says this, since an author might otherwise expect centring.

Setting the template after the row exists raises the question of refreshing. The comment on ImageWidth says it applies only to separators created after it is set, and I follow the same rule, so no property-changed callback is registered. Swapping views in a live row would need a reliable way to tell separators from items, and it would make this one setting behave differently from its siblings. In practice it means the template has to be set before ItemsSource, and ItemTemplate probably has to be as well.

Existing pages should notice nothing. ResourcePage and ResourceSelPage both fetch the control by name as a TocPathLayout, and no type or member they rely on changes. Some comments do need to follow: the opening summary speaks of an image separator only, the remark about A, B and C names images, and the ImageWidth text has to say that it concerns image separators and not templated ones.

A test should pin down the default first: with no template, three items give five children, with an Image at indexes 1 and 3 carrying the configured width, height and aspect. With a Label template the same positions hold two different Label instances, and an item added afterwards brings a third. A template that yields a TextCell should give images again. Finally, removing B from a templated A, B, C row should leave A, one Label and C, which checks the assumption about one separator per gap.

@@ -1,6 +1,7 @@
 /*
  * Lays out the items of a bound collection in a horizontal row, building each item's view from
- * ItemTemplate and putting an image separator between neighbouring items. Setting ItemsSource
+ * ItemTemplate and putting a separator between neighbouring items: a view from SeparatorTemplate
+ * when one is set, an image otherwise. Setting ItemsSource
  * rebuilds the children and subscribes to the collection's change notifications, so later adds,
  * removes and resets are applied to Children one change at a time. Each item view is paired with
  * SelectedCommand and its item through TapBinder. When that command runs, it stores the item in
@@ -83,8 +84,24 @@
             }
         }
         /// <summary>
-        /// Requested separator width, default 24; like ImageHeight it applies only to separators
-        /// created after it is set.
+        /// Template for the separators; when it is null, image separators are used. Like
+        /// ImageSource it is read only when a separator is created, so set it before ItemsSource.
+        /// The content keeps its own layout options and is not centred by this layout.
+        /// </summary>
+        public DataTemplate SeparatorTemplate
+        {
+            get
+            {
+                return (DataTemplate)GetValue(SeparatorTemplateProperty);
+            }
+            set
+            {
+                SetValue(SeparatorTemplateProperty, (DataTemplate)value);
+            }
+        }
+        /// <summary>
+        /// Requested width of the image separators, default 24; like ImageHeight it applies only to
+        /// separators created after it is set, and not to views built from SeparatorTemplate.
         /// </summary>
         public int ImageWidth
         {
@@ -226,18 +243,10 @@
                 foreach (var obj in newValue)
                 {
                     // A separator goes before every item except the first, so n items give 2n-1
-                    // children: for A, B, C the children are A, image, B, image, C.
+                    // children: for A, B, C the children are A, separator, B, separator, C.
                     if (this.Children.Count > 0)
                     {
-                        var imageview = new Image()
-                        {
-                            Aspect = Aspect.AspectFit,
-                            WidthRequest = ImageWidth,
-                            HeightRequest = ImageHeight,
-                            Source = ImageSource,
-                            VerticalOptions = LayoutOptions.Center
-                        };
-                        this.Children.Add(imageview);
+                        this.Children.Add(this.GetSeparatorView());
 
                     }
 
@@ -280,15 +289,7 @@
                             // children, matching the layout built in SetItemsSource.
                             if (this.Children.Count > 0)
                             {
-                                var imageview = new Image()
-                                {
-                                    Aspect = Aspect.AspectFit,
-                                    WidthRequest = ImageWidth,
-                                    HeightRequest = ImageHeight,
-                                    Source = ImageSource,
-                                    VerticalOptions = LayoutOptions.Center
-                                };
-                                this.Children.Add(imageview);
+                                this.Children.Add(this.GetSeparatorView());
 
                             }
 
@@ -341,6 +342,45 @@
             }
         }
         /// <summary>
+        /// Builds the separator for one gap, from SeparatorTemplate when it is set and as an image
+        /// otherwise. It always returns one new view, because removing a later item also removes
+        /// the single child in front of it.
+        /// </summary>
+        View GetSeparatorView()
+        {
+            var template = this.SeparatorTemplate;
+            if (template == null)
+            {
+                return this.GetImageSeparator();
+            }
+
+            // Content that is not a View, such as a cell, cannot be a child of this layout, so the
+            // gap gets the image instead of staying empty.
+            var separator = template.CreateContent() as View;
+            if (separator == null)
+            {
+                return this.GetImageSeparator();
+            }
+
+            // No item is assigned as BindingContext: item views are looked up by it, and the
+            // separator in front of an item would be found in place of the item's own view.
+            return separator;
+        }
+        /// <summary>
+        /// Builds an image separator from the current ImageSource, ImageWidth and ImageHeight.
+        /// </summary>
+        View GetImageSeparator()
+        {
+            return new Image()
+            {
+                Aspect = Aspect.AspectFit,
+                WidthRequest = ImageWidth,
+                HeightRequest = ImageHeight,
+                Source = ImageSource,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+        /// <summary>
         /// Gets the item view.
         /// </summary>
         /// <returns>The item view.</returns>
@@ -436,6 +476,17 @@
                      propertyChanged: null,
                      defaultValue: null, defaultBindingMode: BindingMode.OneWay);
         /// <summary>
+        /// Null by default, which keeps the image separators; no change callback is registered, so
+        /// separators already in the row are not rebuilt.
+        /// </summary>
+        public static readonly BindableProperty SeparatorTemplateProperty =
+                 BindableProperty.Create(
+                       propertyName: "SeparatorTemplate",
+                       returnType: typeof(DataTemplate),
+                       declaringType: typeof(TocPathLayout),
+                     propertyChanged: null,
+                     defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+        /// <summary>
         /// Registered with ItemsSourceChanged, so every newly assigned collection is rendered and
         /// subscribed.
         /// </summary>
